The Sapera camera's maximum frame rate under external trigger depends on the trigger delay, but code using the camera can't read or change that delay. Expose it in microseconds as TriggerDelayUs. It should be writable only while the camera is open and not running, and writes should announce a frame rate change.

The class already handles external triggering: it turns trigger mode on and off, and the header says the reported maximum frame rate is capped by shutter time and trigger delay. The delay therefore affects what a user is offered, yet the sync methods in this area give no access to it. Whatever value the device holds is what triggered operation uses, and lowering it to gain frame rate probably means reaching for a separate vendor tool.

I want a read/write property beside the sync methods, working on the device feature directly. Adding the delay to the slave trigger parameters would be the other route, but that type is shared, and every other synchronizable camera would then have to honour or reject the new field. The library constructs this class by server name alone, and that call is unaffected. Code that holds only a more general camera type won't see the property, which I accept for a device-specific setting. I use a plain double in microseconds, with no minimum or maximum, so reading it doesn't need the shared feature object that range queries depend on.

The delay is a trigger setting, and the rule stated here is that those change only when the camera is open and not grabbing, so the setter applies the same guard as SetSyncOff. It also checks that the feature exists, since a model may lack it. A successful write raises the Fps change, because the frame rate maximum may have moved; with trigger mode off that notification is redundant but should be harmless. I don't clamp the value, so an out-of-range delay is left to the device and library to handle.

Today a caller wanting a delay of 100 µs has nothing to assign to. Afterwards, assigning 100 on an open, idle camera writes 100 to the device, while the same assignment on a running camera throws InvalidOperationException before anything is written. A test should pin down both cases, the single Fps notification, and that a refused write raises none. Reading back should give whatever the device reports, which may differ from the request if it rounds.

@@ -5,8 +5,8 @@
  * that object exists only between OpenCamera and CloseCamera, range queries need an open camera.
  * Hardware sync supports only an external trigger. While trigger mode is on, the device frame rate
  * is not used: the requested rate is kept locally in _extTriggerFps, and the reported maximum is
- * capped by shutter time and trigger delay. SaperaBase handles frame buffers, transfer and frame
- * events.
+ * capped by shutter time and by the trigger delay, which TriggerDelayUs reads and writes without a
+ * range. SaperaBase handles frame buffers, transfer and frame events.
  */
 using System;
 using System.Drawing;
@@ -152,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// Trigger delay of the device in microseconds. It counts towards the shortest frame period
+		/// under trigger mode, so a change is announced as a change of Fps.
+		/// </summary>
+		public double TriggerDelayUs
+		{
+			get
+			{
+				CheckFeatureAvailability(TriggerDelayFeature);
+				double value;
+				_acqDevice.GetFeatureValue(TriggerDelayFeature, out value);
+				return value;
+			}
+			set
+			{
+				ThrowWhenSyncCannotBeChanged();
+				CheckFeatureAvailability(TriggerDelayFeature);
+				_acqDevice.SetFeatureValue(TriggerDelayFeature, value);
+				FirePropertyChanged(LiveCameraPropertyName.Fps);
+			}
+		}
+
+		/// <summary>
 		/// Trigger settings may change only when the camera is open and not grabbing.
 		/// </summary>
 		private void ThrowWhenSyncCannotBeChanged()
